The project dashboard shows its figures as they were when it was opened. If a task is resolved, hours are booked or a project is closed while it stays open, the grid keeps the old numbers and gives no hint that they are old. Users should be able to bring the figures up to date in place, with a button above the grid or with F5, and see the date and time they were last read. The selected project should stay selected after an update if it is still listed. Opening the dashboard must show the same rows as today.

The dashboard does all its work in the constructor. It builds the controls, takes a new unit of work from dbConnect, runs the query and assigns the resulting list straight to gridDashboard.DataSource. The header comment says openly that nothing in the control reloads the rows. For a screen whose purpose is to show open and done counts and booked hours, that is the main gap: the numbers are right at one moment and then slowly become wrong.

The rows cannot correct themselves, because ProjectFigures holds plain copied values. OpenTasks, DoneTasks and Hours are computed once inside the Select and stored. Even if the underlying project objects changed later, the integers and the decimal in the row would not follow. So the whole projection has to run again, not just a repaint of the grid.

Take a project with three unresolved tasks and two resolved issues. The row says OpenTasks 3 and DoneTasks 2. Someone resolves one task on another workstation. Under the present lines the row still says 3 and 2 for as long as this control lives. With a reload it says 2 and 3 after F5, since the query and both Count calls run again on freshly loaded items. Hours is summed in the same projection, so it is recalculated in the same pass.

I split the constructor's work in two. LoadFigures takes the unit of work, runs the query and returns the list, and ShowFigures puts that list into the grid. The constructor calls InitializeComponent and then ShowFigures, so opening the dashboard goes through exactly the same query, filter, ordering and counts as before. The program creates this control through its parameterless constructor and also refers to it by type name, so neither of those may change, and neither does.

Each reload gets its own new unit of work. Reusing the first one is tempting, but an XPO session keeps an identity map, so objects and collections it has already loaded can come back with their old contents, which defeats the purpose. Dropping that identity map would force fresh reads, yet it would also pull the objects out from under anyone still holding them. A new unit of work avoids both problems. If the data layer has a cache of its own, that could still delay what a reload sees; this should be checked against the connection setup.

The old unit of work is deliberately left undisposed. A double-click passes the focused row's project to the hosting form, and that object belongs to the session it was loaded with. The project screen probably goes on using it after the click, so disposing the session on the next F5 could break a project that is still open. The present code never disposes its unit of work either. I put this reason in a comment, because a missing Dispose otherwise looks like an oversight that somebody will want to tidy up.

For the trigger I considered a timer and reloading whenever the control becomes visible. Both repeat the query without being asked, and it loads every open project and touches the items of the allowed ones to count them, so the cost is not trivial. They would also move the grid while somebody is reading it. An explicit action is more predictable. I handle F5 in ProcessCmdKey on the control rather than in a key event of the grid view, so it also works when the focus sits on the new button. Every other key goes on to the base method.

Assigning a new list probably resets the focused row, which would be irritating after every F5. ShowFigures therefore remembers the focused ProjectFigures first and looks for the same ProjectID in the new list. The objects come from different sessions, so comparing Project references would never match; the ID does. Suppose the grid lists A, B and C with B focused, and A has been closed meanwhile. The new list is B and C, FindIndex gives 0, and B stays focused. If B itself was closed, FindIndex gives -1 and the grid keeps whatever focus it chooses.

The index in the list is not necessarily the row's position on screen, because the user may have sorted the grid by another column. That is why I convert it with GetRowHandle before setting FocusedRowHandle. In the constructor no row is focused yet, so the method returns before this part and the first display is not affected by it.

The time shown next to the button is taken before the query starts, so it never claims to be fresher than the data. It includes the date, since a main window may stay open overnight. The list is complete before DataSource is touched and the label is set after that. If the database fails during a reload, the exception surfaces as it would today, while the old rows and their old time stay together. The wait cursor is restored in a finally block for the same reason.

In the layout, the panel has to be added after the grid, because WinForms docks from the back of the z-order and the filled grid must receive what is left. A test should pin down three things: a changed item alters the counts after F5, the focus follows the ProjectID when an earlier row disappears, and a project opened by double-click stays usable after a later reload. It is also worth checking that the main window has no F5 shortcut of its own that gets in first.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid with one row for each open project whose ID appears in
- * AuthProvider.AllowedProjects, sorted by headline. The rows are built once, in the constructor,
- * from a new unit of work, and nothing in this control reloads them. Each row holds its task and
+ * AuthProvider.AllowedProjects, sorted by headline. The rows are built in the constructor and again
+ * whenever the user presses F5 or the button above the grid, each time from a new unit of work. A
+ * label beside the button says when they were last read. Each row holds its task and
  * issue counts and the hours booked on its items. A double-click passes the focused row's project
  * to the hosting form, but only if that form implements Ip3ProjectConnector.
  */
@@ -37,10 +38,24 @@
 
         private GridControl gridDashboard;
         private GridView gridViewDashboard;
+        private PanelControl panelRefresh;
+        private SimpleButton buttonRefresh;
+        private LabelControl labelAsOf;
 
         public P3DashboardWidgets()
         {
             InitializeComponent();
+            ShowFigures();
+        }
+
+        /// <summary>
+        /// Reads the open projects the user may see and computes their figures, sorted by headline.
+        /// </summary>
+        private System.Collections.Generic.List<ProjectFigures> LoadFigures()
+        {
+            // Every call takes a new unit of work, so that no object loaded earlier is reused. The
+            // previous one is not disposed: a project handed to the hosting form belongs to it and
+            // may still be open there.
             UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork();
             // Items of these four types count as tasks. Any other item type, such as
             // ProjectsAppointment, is left out of both counts but still adds to Hours.
@@ -57,7 +72,7 @@
             // unresolved tasks, 2 resolved issues and one appointment with time booked give
             // OpenTasks 3, DoneTasks 2, and Hours summed over all six items. A project with no
             // items gets 0 for each.
-            gridDashboard.DataSource = new XPQuery<Projects>(uow).Where(x => x.ClosedProject == false).ToList().Where(x => allowed.Contains(x.ProjectID)).OrderBy(x => x.Headline)
+            return new XPQuery<Projects>(uow).Where(x => x.ClosedProject == false).ToList().Where(x => allowed.Contains(x.ProjectID)).OrderBy(x => x.Headline)
                 .Select(x => new ProjectFigures
                 {
                     Project = x,
@@ -67,6 +82,46 @@
                     DoneTasks = x.ProjectItems.Count(i => taskTypes.Contains(i.Type) && i.IsResolved),
                     Hours = x.ProjectItems.Sum(i => i.TotalTimeSpent),
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Puts freshly read figures into the grid and keeps the focus on the same project if it is
+        /// still listed.
+        /// </summary>
+        private void ShowFigures()
+        {
+            ProjectFigures focused = gridViewDashboard.GetFocusedRow() as ProjectFigures;
+            // Taken before reading, so the label never claims more than the data can hold.
+            DateTime asOf = DateTime.Now;
+            System.Collections.Generic.List<ProjectFigures> rows = LoadFigures();
+            gridDashboard.DataSource = rows;
+            labelAsOf.Text = "Stand: " + asOf.ToString("dd.MM.yyyy HH:mm");
+            if (focused == null) return;
+            // The old and the new row come from different units of work, so only the ID can match.
+            int index = rows.FindIndex(x => x.Project.ProjectID == focused.Project.ProjectID);
+            if (index >= 0) gridViewDashboard.FocusedRowHandle = gridViewDashboard.GetRowHandle(index);
+        }
+
+        private void RefreshFigures()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowFigures();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>F5 reloads the figures, wherever the focus is inside this control.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            RefreshFigures();
+            return true;
         }
 
         /// <summary>
@@ -85,7 +140,15 @@
                 gridViewDashboard.Columns.Add(gridColumn);
             }
             gridViewDashboard.DoubleClick += gridViewDashboard_DoubleClick;
+            panelRefresh = new PanelControl { Name = "panelRefresh", Dock = DockStyle.Top, Height = 32 };
+            buttonRefresh = new SimpleButton { Name = "buttonRefresh", Text = "Aktualisieren", Left = 4, Top = 4, Width = 110, Height = 24 };
+            buttonRefresh.Click += (sender, e) => RefreshFigures();
+            labelAsOf = new LabelControl { Name = "labelAsOf", Left = 124, Top = 9 };
+            panelRefresh.Controls.Add(buttonRefresh);
+            panelRefresh.Controls.Add(labelAsOf);
+            // The panel is added after the grid, so it is docked first and the grid fills the rest.
             Controls.Add(gridDashboard);
+            Controls.Add(panelRefresh);
             Name = "P3DashboardWidgets";
             Text = "Dashboard";
         }
